The weld report values on the end-plate joint can only be read as whole sixteenths of an inch, rounded to the nearest. A calculated size of 0.34 in is reported as 5 sixteenths, which is less than was calculated, and the caller cannot tell. For each of the six report values, callers should also be able to read the unrounded size in current length units, and the size in sixteenths rounded up. The support weld size should be readable and settable as a length, as the beam weld size already is. The existing whole-number values must stay exactly as they are.

The six report properties, WoAWS, WaAWS, WoAISC, WaAISC, Wa and MaxWoWa, all have the same shape. Each calls a SkewWeldDataReport method, multiplies by 16, divides by GlobalUnitSystem.Length.In, and passes the result through Math.Round and Convert.ToInt32. The only thing that leaves the joint is an integer, so the length the report method calculated is gone by the time a caller sees anything.

That matters because rounding to the nearest goes down as often as it goes up. Take a report value of 0.34 with one inch equal to 1 in current units. The present lines compute 5.44 and return 5, which is 0.3125 in, smaller than the calculated size. Nothing tells the caller that this happened, and repeating the SkewWeldDataReport call outside the joint means knowing which arguments each property passes.

Ties make it less predictable still. Math.Round with one argument sends a half to the even neighbour, so 0.28125 in, which is 4.5 sixteenths, comes back as 4, while 0.34375 in, which is 5.5 sixteenths, comes back as 6. One half goes down and the next goes up. For a weld size that somebody may copy to a drawing, that is an awkward thing to have hidden in a getter.

The tempting answer is to switch the existing properties to rounding up. I don't want that. Reports or saved comparisons probably rely on the current integers, and a 5 that silently becomes a 6 is a behaviour change nobody asked for. The current properties keep their names, their type and their arithmetic, and the additional readings sit beside them.

So each report value gets two companions. The one ending in Size returns the SkewWeldDataReport result untouched, in current length units. The one ending in RoundedUp returns whole sixteenths, never rounded down beyond a tiny tolerance. With the 0.34 example, WoAWS still gives 5, WoAWSSize gives 0.34 and WoAWSRoundedUp gives 6. The caller can choose the reading that suits the purpose, and the choice shows in the name.

The Size property also becomes the single place where the report call is made. The integer property and the rounded-up one both read it, so the argument list for each value is written once. That is worth having here because the lists are easy to mix up: WoAISC takes SkewAngle before EndPlateThickness, while WaAWS and MaxWoWa take the thickness first. Three copies of each list would invite a swap that still compiles.

The conversion itself moves into a small private helper that multiplies by sixteen first and then divides by GlobalUnitSystem.Length.In. I keep that order on purpose. Dividing first could shift the last bits of the double, and near a tie that could change which integer comes out. With the same order and the same Math.Round call, the existing six results follow from the same arithmetic as today.

Rounding up needs more care than a bare Math.Ceiling. A size that is meant to be exactly 5 sixteenths may arrive as 5.0000000001 after a unit conversion, and a plain ceiling would then report 6. I subtract one millionth of a sixteenth before taking the ceiling. That is far below anything that can be measured on a weld, yet well above ordinary floating-point noise. A zero size still gives 0, since the ceiling of a tiny negative number is zero.

Metric units show why both readings are useful. If one inch is 25.4 current units and the report value is 8, the conversion gives about 5.04. WaAISC returns 5 for that today and keeps doing so. WaAISCSize returns 8, which is probably what a metric user wants to see, and WaAISCRoundedUp returns 6. That user may find 6 too generous for an 8 mm weld, which is another reason to offer the exact length and not only a second integer.

Wa is a special case, because it makes the same WaAWS call with the same arguments as the WaAWS property. I keep it, since callers may use either name, but WaSize simply reads WaAWSSize. The two then agree by construction instead of by two identical lines that have to be kept in step. The comment above Wa has to say that, since it currently describes a repeated call.

The support weld has a related gap on the input side. BeamWeldSize reads and writes the connector's length directly, whereas the support weld is offered only as SupportWeldD, which goes through WeldTools in both directions. A caller who wants the exact support weld length has to accept an integer conversion or go to the connector. A SupportWeldSize property that mirrors BeamWeldSize closes that, and SupportWeldD stays as it is. Both act on the same stored size, so setting one is seen through the other.

Failure behaviour should not differ between the two roundings. Convert.ToInt32 throws OverflowException for NaN or for a value outside the int range, and both helpers end in that call, so a bad report value fails in the same way whichever integer is read. The Size properties do not convert anything and pass such a value through, which is reasonable for something described as unrounded. I add no clamping, because hiding a bad calculation would be worse.

Two things still have to be checked elsewhere. The base class probably has no members with these new names, but if it does the compiler will warn about hiding. And if some property grid or exporter lists public properties by reflection, the new ones will appear there, which is probably welcome but worth a look. The summary at the top of the file also has to change, since it says report values are returned only as whole sixteenths.

A test should first pin the six existing integers for a fixed angle, thickness and weld size, comparing each with the old expression written out in the test. Next, each rounded-up value should never be below its nearest counterpart and never more than one above it. WaAISC is the easiest to drive, as it depends only on BeamWeldSize: the test can choose weld sizes whose WaAISCSize falls on a whole sixteenth, just above one and on a half. Finally, Wa should match WaAWS in all three readings, and a SupportWeldSize that is set should be reflected in SupportWeldD.

@@ -3,8 +3,9 @@
  * created in the constructor from the base class's beam and support plates. Nearly every public
  * property reads or writes that connector. The angle setters and the support flange setter write
  * to both the base or support and the connector. UpdateData sets the beam's lateral eccentricity
- * from the plate thickness. Weld report values are returned as whole sixteenths of an inch, and
- * the 3D and DXF entry points pass work to the base drawing methods.
+ * from the plate thickness. Each weld report value can be read in three ways: as the nearest whole
+ * sixteenth of an inch, as whole sixteenths rounded up, and as the unrounded size in the current
+ * length units. The 3D and DXF entry points pass work to the base drawing methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,17 @@
         /// changes this same connector, which is also what GetConnector hands to the base class.
         /// </summary>
         private readonly TEndPlateConnectorDXF FConnector;
+
+        /// <summary>
+        /// Whole-number weld report values are counted in this fraction of an inch.
+        /// </summary>
+        private const double SixteenthsPerInch = 16;
+
+        /// <summary>
+        /// Part of a sixteenth that rounding up ignores, so a size that is a whole number of
+        /// sixteenths apart from floating-point noise is not pushed up to the next one.
+        /// </summary>
+        private const double SixteenthsTolerance = 1e-6;
         #endregion
         #region Overrides
         protected override TConnectorDXF GetConnector() => FConnector;
@@ -115,6 +127,39 @@
             Beam.LateralEccentricity = EndPlateThickness;
         }
 
+        #region Weld Report Conversion
+
+        /// <summary>
+        /// Converts a size in the current length units to sixteenths of an inch without rounding.
+        /// For example, 0.34 in becomes 5.44.
+        /// </summary>
+        private static double ToSixteenths(double Size)
+        {
+            // Multiply first and divide second. The other order can change the last bits of the
+            // result, and with them the outcome of rounding a value that lies on a half.
+            return Size * SixteenthsPerInch / GlobalUnitSystem.Length.In;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole sixteenth, so the result can be smaller than the size
+        /// passed in. A half goes to the even neighbour: 4.5 becomes 4 and 5.5 becomes 6.
+        /// </summary>
+        private static int ToNearestSixteenths(double Size)
+        {
+            return Convert.ToInt32(Math.Round(ToSixteenths(Size)));
+        }
+
+        /// <summary>
+        /// Rounds up to a whole sixteenth, so the result is not smaller than the size passed in,
+        /// apart from SixteenthsTolerance. For example, 5.44 becomes 6 and 5 stays 5.
+        /// </summary>
+        private static int ToSixteenthsRoundedUp(double Size)
+        {
+            return Convert.ToInt32(Math.Ceiling(ToSixteenths(Size) - SixteenthsTolerance));
+        }
+
+        #endregion
+
         #region Public Properties
 
         public double EndPlateLength
@@ -163,6 +208,15 @@
         {
             get => FConnector.BeamWeldSize;
             set => FConnector.BeamWeldSize = value;
+        }
+        /// <summary>
+        /// The support weld size as a length. SupportWeldD reads and writes the same stored size
+        /// as a D number.
+        /// </summary>
+        public double SupportWeldSize
+        {
+            get => FConnector.SupportWeldSize;
+            set => FConnector.SupportWeldSize = value;
         }
         public int SupportWeldD
         {
@@ -241,33 +295,118 @@
 
         public int WoAWS
         {
-            // Divides the report value by one inch in the current units, multiplies by 16 and
-            // rounds. For example, 0.3125 in becomes 5 sixteenths.
-            get => Convert.ToInt32(Math.Round(SkewWeldDataReport.WoAWS(SkewAngle, BeamWeldSize, false) * 16 / GlobalUnitSystem.Length.In));
+            // Nearest whole sixteenth, as for the other int report values below. For example,
+            // 0.3125 in becomes 5 sixteenths, and so does 0.34 in.
+            get => ToNearestSixteenths(WoAWSSize);
+        }
+        /// <summary>
+        /// The unrounded report value behind WoAWS, in the current length units.
+        /// </summary>
+        public double WoAWSSize
+        {
+            get => SkewWeldDataReport.WoAWS(SkewAngle, BeamWeldSize, false);
+        }
+        /// <summary>
+        /// WoAWSSize in whole sixteenths of an inch, rounded up.
+        /// </summary>
+        public int WoAWSRoundedUp
+        {
+            get => ToSixteenthsRoundedUp(WoAWSSize);
         }
         public int WaAWS
         {
-            get => Convert.ToInt32(Math.Round(SkewWeldDataReport.WaAWS(EndPlateThickness, SkewAngle, BeamWeldSize, false) * 16 / GlobalUnitSystem.Length.In));
+            get => ToNearestSixteenths(WaAWSSize);
+        }
+        /// <summary>
+        /// The unrounded report value behind WaAWS, in the current length units.
+        /// </summary>
+        public double WaAWSSize
+        {
+            get => SkewWeldDataReport.WaAWS(EndPlateThickness, SkewAngle, BeamWeldSize, false);
+        }
+        /// <summary>
+        /// WaAWSSize in whole sixteenths of an inch, rounded up.
+        /// </summary>
+        public int WaAWSRoundedUp
+        {
+            get => ToSixteenthsRoundedUp(WaAWSSize);
         }
         public int WoAISC
         {
-            get => Convert.ToInt32(Math.Round(SkewWeldDataReport.WoAISC(SkewAngle, EndPlateThickness, BeamWeldSize, false) * 16 / GlobalUnitSystem.Length.In));
+            get => ToNearestSixteenths(WoAISCSize);
+        }
+        /// <summary>
+        /// The unrounded report value behind WoAISC, in the current length units.
+        /// </summary>
+        public double WoAISCSize
+        {
+            // The angle comes before the thickness here, unlike in the WaAWS and MaxWoWa calls.
+            get => SkewWeldDataReport.WoAISC(SkewAngle, EndPlateThickness, BeamWeldSize, false);
+        }
+        /// <summary>
+        /// WoAISCSize in whole sixteenths of an inch, rounded up.
+        /// </summary>
+        public int WoAISCRoundedUp
+        {
+            get => ToSixteenthsRoundedUp(WoAISCSize);
         }
         public int WaAISC
         {
-            get => Convert.ToInt32(Math.Round(SkewWeldDataReport.WaAISC(BeamWeldSize) * 16 / GlobalUnitSystem.Length.In));
-        }
-        /// <summary>
-        /// Uses the same WaAWS call and arguments as the WaAWS property, so both return the same
-        /// number.
+            get => ToNearestSixteenths(WaAISCSize);
+        }
+        /// <summary>
+        /// The unrounded report value behind WaAISC, in the current length units. It depends only
+        /// on the beam weld size.
+        /// </summary>
+        public double WaAISCSize
+        {
+            get => SkewWeldDataReport.WaAISC(BeamWeldSize);
+        }
+        /// <summary>
+        /// WaAISCSize in whole sixteenths of an inch, rounded up.
+        /// </summary>
+        public int WaAISCRoundedUp
+        {
+            get => ToSixteenthsRoundedUp(WaAISCSize);
+        }
+        /// <summary>
+        /// Returns the same number as the WaAWS property, because WaSize reads WaAWSSize.
         /// </summary>
         public int Wa
         {
-            get => Convert.ToInt32(Math.Round(SkewWeldDataReport.WaAWS(EndPlateThickness, SkewAngle, BeamWeldSize, false) * 16 / GlobalUnitSystem.Length.In));
+            get => ToNearestSixteenths(WaSize);
+        }
+        /// <summary>
+        /// The unrounded report value behind Wa, in the current length units.
+        /// </summary>
+        public double WaSize
+        {
+            get => WaAWSSize;
+        }
+        /// <summary>
+        /// WaSize in whole sixteenths of an inch, rounded up.
+        /// </summary>
+        public int WaRoundedUp
+        {
+            get => ToSixteenthsRoundedUp(WaSize);
         }
         public int MaxWoWa
         {
-            get => Convert.ToInt32(Math.Round(SkewWeldDataReport.MaxWoWa(EndPlateThickness, SkewAngle, BeamWeldSize, false) * 16 / GlobalUnitSystem.Length.In));
+            get => ToNearestSixteenths(MaxWoWaSize);
+        }
+        /// <summary>
+        /// The unrounded report value behind MaxWoWa, in the current length units.
+        /// </summary>
+        public double MaxWoWaSize
+        {
+            get => SkewWeldDataReport.MaxWoWa(EndPlateThickness, SkewAngle, BeamWeldSize, false);
+        }
+        /// <summary>
+        /// MaxWoWaSize in whole sixteenths of an inch, rounded up.
+        /// </summary>
+        public int MaxWoWaRoundedUp
+        {
+            get => ToSixteenthsRoundedUp(MaxWoWaSize);
         }
         public BuiltUpIFlangePosition BeamFlangePosition
         {
